The picture on a project entry does not keep a consistent size. Picking a new one sizes it from whatever the last picture left behind, so a wide picture followed by a tall one ends up larger than the space meant for it. Cancelling the edit uses another rule that can leave part of that space empty, and assigning a project does no sizing at all. The same stored picture should look the same on all three routes, always covering its original space whatever was shown before. Where the layout gives the picture no fixed size, leave its size alone.

An entry puts a picture on screen in three situations: when a project is assigned, when the user picks a new picture, and when the user backs out of editing. Each has its own code for this, and the three disagree about size. The assignment path decodes the file and builds a sprite but never touches the rectangle. ChangeProjectProfile sizes the rectangle to cover a box. AbortEdit keeps the width and derives the height from it. One file can therefore look three different ways.

The worse fault is inside ChangeProjectProfile. It takes its box from projectProfile.rectTransform, using sizeDelta for the ratio and rect for the sides, and then writes the result back to sizeDelta of that same transform. The output of one call becomes the input of the next. The size the layout gave the picture is lost after the first picture that has a different shape.

Take a 100x100 box and a 400x200 picture. The texture ratio is 2 and the box ratio is 1, so the height stays and the rectangle becomes 200x100, which is right. Now the user picks a 200x400 picture on the same entry. Its ratio is 0.5, but the box ratio now reads as 2, so the width of 200 stays and the rectangle becomes 200x400. The correct answer for a 100x100 box is 100x200. If a square 300x300 picture follows, the ratio 1 is compared with 200 over 400, the height of 400 stays, and the result is 400x400 instead of 100x100.

Cancelling has a different problem. With an untouched 100x100 box and a stored 300x150 file, AbortEdit produces 100x50, so half of the box is bare. Choosing that same file through ChangeProjectProfile would have given 200x100. Since cancelling is supposed to return the entry to its stored state, it should not bring a third appearance of its own.

The cure for the growth is to remember the box once, before anything writes to it. I keep it in a nullable Vector2, profileBox, filled from sizeDelta the first time a picture is sized. Every later calculation starts from that value and not from the live transform. With it, the sequence above gives 200x100, then 100x200, then 100x100, and each result depends only on the picture and the box.

I fill it lazily and not in Awake or Start. A project can be assigned right after an entry is instantiated, which is before Start runs, and an entry created under an inactive parent would not have had Awake either. Recording at the point of first use avoids depending on that order. The one assumption is that nothing else resizes the picture before then. If entries were ever cloned from one that already shows a picture, the clone would record the enlarged size; they probably come from a prefab, but that is worth checking.

I read sizeDelta for both sides instead of mixing it with rect as ChangeProjectProfile does. When the anchors sit together the two are equal, so nothing changes for the first picture chosen. sizeDelta also does not depend on the parent having been laid out, which matters now that assignment sizes the picture too, possibly before the first layout pass.

With stretched anchors sizeDelta is an offset from the parent and is commonly zero. The present editing code then divides zero by zero, the comparison with NaN is false, and the else branch writes the full width into what is only an offset. Carrying that into the assignment path would spread the damage to every entry in the list. So when either recorded side is zero or negative, the new code leaves the rectangle alone. An entry laid out that way keeps its appearance on assignment, and the editing routes stop distorting it.

For the rule itself I choose covering over AbortEdit's keep-the-width rule. Covering is what the user sees at the moment of choosing a picture, and the existing comment there describes it as intended. Overflow past the box is already a normal result of that path, so a surrounding mask probably clips it. Fitting inside the box would change the result of the one path that starts out right.

A smaller repair would be to copy the sizing into the other two places and add the remembered box to each. I prefer one route, because three copies are how the rules drifted apart. LoadProfile reads the stored file for the current project and hides the image if there is none, and ShowProfile takes any texture, sizes the rectangle and creates the sprite. Assignment and cancelling both call LoadProfile, while choosing a picture calls ShowProfile directly because its texture is already in memory.

Merging the loaders also lets the desktop check go. Today an empty profileImagePath hides the picture directly on desktop, while on mobile it falls through, combines to the project folder, fails File.Exists and hides the picture anyway. Hiding it at once in both builds gives the same outcome. The test stays a comparison with an empty string, and a missing file still makes the image transparent without replacing the sprite behind it.

The sprites also differ in pivot: centred at 100 pixels per unit on assignment, bottom-left with the default on the editing paths. A UI Image draws an ordinary sprite into its rectangle whatever the sprite's pivot, so I settle on the centred form without expecting a visible effect. Each load still decodes a fresh texture as it does now; when replaced textures are released is a separate matter that I leave alone.

The visible consequence beyond editing is that entries in the list now cover their box on assignment. A 400x200 picture in a 100x100 box is drawn at 200x100 where the rectangle used to stay 100x100. That is the point of the work, since the entry otherwise changes shape between choosing a picture and reopening the list. ChangeProjectProfile still ignores a null texture and still saves straight away, and the project property and the static export methods used elsewhere keep their signatures.

A test should use an entry with a 100x100 picture box and pass it 400x200, 200x400 and 300x300 textures in turn, expecting 200x100, 100x200 and 100x100. It should then assign a project with a stored 300x150 file and expect 200x100, and expect the same after AbortEdit. Two more cases matter: a box whose sizeDelta is zero must be unchanged after each route, and a project with an empty path or a missing file must leave the image transparent.

@@ -3,7 +3,8 @@
  * property fills the labels, the format text, the page count and the icons, and it loads the
  * profile image from the project's folder under the active user's path. Select, Edit and QuitEdit
  * toggle two canvas groups. The profile image goes from EditProjectProfile through
- * ChangeProjectProfile to SaveProfileIcon, which writes the PNG and the project XML. The static
+ * ChangeProjectProfile to SaveProfileIcon, which writes the PNG and the project XML. Every picture
+ * is put on screen by ShowProfile, which makes it cover the box the layout gave it. The static
  * export path runs BuildZipProject, which may stage a copy with character folders, then
  * ZipProject, which produces <id>.pelvotix in the user export directory.
  */
@@ -42,6 +43,9 @@
         [SerializeField] private Image projectProfile;
         [SerializeField] private Image isImported;
 
+        // Size the layout gives the profile image, recorded before the first picture resizes it.
+        private Vector2? profileBox;
+
         private ComicData _project;
         public ComicData project
         {
@@ -73,39 +77,7 @@
                 // Pages start at 0 here, and the format switch below overwrites this when
                 // projectFormat is also assigned.
                 if (pages != null) pages.text = 0.ToString();
-                // On desktop an empty image path hides the picture by making it transparent. On
-                // mobile the empty path falls through: combining it yields the project folder
-                // itself, File.Exists is false for a directory, and the else branch below clears
-                // the picture.
-                if (value.profileImagePath == "" && !GameManager.IsMobileVersion)
-                {
-                    projectProfile.color = Color.clear;
-                }
-                else
-                {
-                    string imagePath = System.IO.Path.Combine(UserManager.Instance.ActiveUserPath, "Projects", project.id,
-                        value.profileImagePath);
-                    if (File.Exists(imagePath))
-                    {
-                        projectProfile.color = Color.white;
-                        Texture2D buffer;
-                        {
-                            var fileData = File.ReadAllBytes(imagePath);
-                            // The 0x0 texture is only a starting size, because LoadImage resizes
-                            // it to the dimensions of the encoded image.
-                            buffer = new Texture2D(0, 0, TextureFormat.RGBA32, false);
-                            buffer.LoadImage(fileData);
-                        }
-                        projectProfile.color = Color.white;
-                        // The sprite uses a centred pivot and 100 pixels per unit, while the
-                        // editing paths below create sprites with a bottom-left pivot.
-                        projectProfile.sprite = Sprite.Create(buffer, new Rect(0, 0, buffer.width, buffer.height), new Vector2(0.5f, 0.5f), 100);
-                    }
-                    else
-                    {
-                        projectProfile.color = Color.clear;
-                    }
-                }
+                LoadProfile();
                 // Format text and page count are set together, so both labels must exist. Fixed
                 // layouts report a constant count, for example 3 for PORTRAIT_STRIP and
                 // COMIC_STRIP. BD_STRIP, FREE and WAFFLE count the project's Pages and treat a
@@ -244,6 +216,53 @@
         }
 
         /// <summary>
+        /// Shows the picture stored for the current project. The image is made transparent when the
+        /// project has no picture or its file is missing.
+        /// </summary>
+        private void LoadProfile()
+        {
+            // The path is built from the project id, like in SaveProfileIcon.
+            string path = project.profileImagePath == "" ? "" : System.IO.Path.Combine(
+                UserManager.Instance.ActiveUserPath, "Projects", project.id, project.profileImagePath);
+            if (!File.Exists(path))
+            {
+                projectProfile.color = Color.clear;
+                return;
+            }
+
+            var fileData = File.ReadAllBytes(path);
+            // The 0x0 texture is only a starting size, because LoadImage resizes it to the
+            // dimensions of the encoded image.
+            Texture2D buffer = new Texture2D(0, 0, TextureFormat.RGBA32, false);
+            buffer.LoadImage(fileData);
+            ShowProfile(buffer);
+        }
+
+        /// <summary>
+        /// Sizes the image to cover its box by keeping one side and growing the other. In a 100x100
+        /// box a 400x200 texture becomes 200x100 and a 200x400 texture becomes 100x200, whatever
+        /// was shown before.
+        /// </summary>
+        private void ShowProfile(Texture2D texture)
+        {
+            if (profileBox == null) profileBox = projectProfile.rectTransform.sizeDelta;
+            Vector2 box = profileBox.Value;
+            float textureRatio = (float)texture.width / (float)texture.height;
+
+            // With stretched anchors sizeDelta is an offset, usually 0, and not a size to cover.
+            // The layout then keeps control of the image.
+            if (box.x > 0 && box.y > 0)
+            {
+                projectProfile.rectTransform.sizeDelta = textureRatio > box.x / box.y
+                    ? new Vector2(box.y * textureRatio, box.y)
+                    : new Vector2(box.x, box.x / textureRatio);
+            }
+
+            projectProfile.color = Color.white;
+            projectProfile.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
+        }
+
+        /// <summary>
         /// The imported texture comes back through ChangeProjectProfile, passed as the callback.
         /// </summary>
         public void EditProjectProfile()
@@ -260,25 +279,8 @@
         {
             if (newIcon != null)
             {
-                projectProfile.color = Color.white;
-                float textureRatio = (float)newIcon.width / (float)newIcon.height;
-                float rectRatio = projectProfile.rectTransform.sizeDelta.x / projectProfile.rectTransform.sizeDelta.y;
-                // Sizes the image to cover its box by keeping one side and growing the other. A
-                // 400x200 texture (ratio 2) in a 100x100 box (ratio 1) takes this branch and
-                // becomes 200x100. A 200x400 texture (ratio 0.5) takes the else branch and becomes
-                // 100x200.
-                if(textureRatio > rectRatio)
-                {
-                    projectProfile.rectTransform.sizeDelta = new Vector2(projectProfile.rectTransform.rect.height * textureRatio, projectProfile.rectTransform.rect.height);
-                }
-                else
-                {
-                    projectProfile.rectTransform.sizeDelta = new Vector2(projectProfile.rectTransform.rect.width, projectProfile.rectTransform.rect.width / textureRatio);
-                }
-
-                // The pivot is bottom-left with default pixels per unit. Saving right away writes
-                // the change to disk and closes the edit panel.
-                projectProfile.sprite = Sprite.Create(newIcon, new Rect(0, 0, newIcon.width, newIcon.height), new Vector2(0f, 0f));
+                ShowProfile(newIcon);
+                // Saving right away writes the change to disk and closes the edit panel.
                 SaveProfileIcon();
             }
         }
@@ -302,45 +304,16 @@
             // have set it. Unity needs the texture to be readable for EncodeToPNG.
             byte[] bytes = projectProfile.sprite.texture.EncodeToPNG();
             File.WriteAllBytes(path, bytes);
-            // project.xml is written after profileImagePath changes so that the setter's loader
-            // finds the new file next time.
+            // project.xml is written after profileImagePath changes so that LoadProfile finds the
+            // new file next time.
             SerialisationManager.Save(System.IO.Path.Combine(UserManager.Instance.ActiveUserPath, "Projects", project.id, "project.xml"), project);
             QuitEdit();
         }
 
         public void AbortEdit()
         {
-        // Reloads the image stored on disk, or hides it, then closes the edit panel.
-        if (project.profileImagePath == "")
-            {
-                projectProfile.color = Color.clear;
-            }
-            else
-            {
-                // This path is built from the project id, like the loader and SaveProfileIcon.
-                string path = System.IO.Path.Combine(UserManager.Instance.ActiveUserPath, "Projects", project.id,
-                    project.profileImagePath);
-
-                if (File.Exists(path))
-                {
-                    Texture2D buffer;
-                    {
-                        var fileData = File.ReadAllBytes(path);
-                        buffer = new Texture2D(0, 0, TextureFormat.RGBA32, false);
-                        buffer.LoadImage(fileData);
-                    }
-                    projectProfile.color = Color.white;
-                    float ratio = (float)buffer.width / (float)buffer.height;
-                    // Unlike ChangeProjectProfile, the height always follows the width here: a
-                    // 300x150 file in a 100-wide box becomes 100x50.
-                    projectProfile.rectTransform.sizeDelta = new Vector2(projectProfile.rectTransform.rect.width, projectProfile.rectTransform.rect.width / ratio);
-                    projectProfile.sprite = Sprite.Create(buffer, new Rect(0, 0, buffer.width, buffer.height), new Vector2(0, 0));
-                }
-                else
-                {
-                    projectProfile.color = Color.clear;
-                }
-            }
+            // Reloads the image stored on disk, or hides it, then closes the edit panel.
+            LoadProfile();
             QuitEdit();
         }
 
